A list row whose item has been cleared keeps showing the last background's picture and labels, so an empty slot looks like a real entry. A row without an item should show neither of them and sit at its normal size until it gets an item again.

OnClearData assigns null to Data, and the comment there says what follows: OnData does nothing for null, so the row keeps its last material and label state. The block that ends with UpdateRect has no counterpart for a missing item. The row therefore forgets its item but not its appearance. The player sees a background that the row no longer holds, and a row cleared in the middle of a press probably stays enlarged as well.

I put the empty state in OnData, as the else of the existing branch, and not in OnClearData. The inventory binds rows with rend.Data = item, so handling it behind the setter gives the same blank row whether the null comes from a clear or from that assignment. The other route is to drop the image's material, but a later item may need it as the template for its own clone, so I only hide the image and leave the material where it is. Calling UpdateRect for the empty row is no option either, since it probably reads the pressed flag from the item. I assign m_OriginalLocalRect to the group directly.

A clear may arrive before the row's children have been looked up, and today that passes harmlessly. It has to stay harmless, so the new branch checks the image, both labels and the group before using them, in the same way the labels are already checked. Binding an item again has to bring everything back: the label lines do that for the category that shows them, and I still have to check that the image is made visible on every bind.

Take a row showing a photo background, with LabelBottom.IsVisible at true, that is then cleared. Under the present lines the label remains true; under the new ones it becomes false, the image is hidden and the group returns to its original rect. If the row was never bound, clearing it gives the same blank result. A test should pin down bind, clear and bind again, checking image and label visibility after each step, plus a clear during a press that restores the rect.

@@ -41,8 +41,8 @@
 	//---------------------------------------------------------------------
 	protected override void OnClearData()
 	{
-		// Goes through the setter, but OnData does nothing for null, so the row keeps its last
-		// material and label state.
+		// Goes through the setter, so OnData hides the image and labels and resets the layout of
+		// the now empty row.
 		Data = null;
 	}
 
@@ -159,5 +159,19 @@
 			}
 			UpdateRect();
 		}
+		else
+		{
+			// An empty row shows nothing and is never enlarged. The image keeps its material,
+			// because the next item may need it as the template for its clone. The children may
+			// be missing when the row is cleared before it is initialized.
+			if(null!=m_Image)
+				m_Image.IsVisible = false;
+			if(null!=m_LabelTop)
+				m_LabelTop.IsVisible = false;
+			if(null!=m_LabelBottom)
+				m_LabelBottom.IsVisible = false;
+			if(null!=m_ItemGroup)
+				m_ItemGroup.GuiTransform.LocalPosition = m_OriginalLocalRect;
+		}
 	}
 }
